Device information items record when they were last updated, how often they are meant to be refreshed and whether they change at all, but nothing answers the obvious question: is this value out of date? Every consumer has to redo that arithmetic and cope with mixed local and UTC timestamps. I want the item to report whether it is stale at a given time, and that answer should not depend on the timestamps' kinds.

The class is a plain data contract. The constructor copies its arguments straight into private-setter properties, and its comment says that `LastUpdated` keeps whatever `DateTimeKind` the caller supplied. So the item carries `IsVolatile`, `LastUpdated` and `UpdateInterval`, which together describe when a value should have been refreshed, but it exposes no behaviour that uses them. Every consumer, such as code walking the `Items` array of the item collection, has to compare timestamps itself. Because the kind of `LastUpdated` is not fixed, a naive `now - LastUpdated` quietly mixes local and UTC ticks, and the result is off by the machine's UTC offset.

I will add a method `IsStale(DateTime now)` to the class. Taking `now` as a parameter keeps the type deterministic and testable, whereas reading the clock inside it would not be. A property would also be awkward on a `[DataContract]` type. It would not be serialized without `[DataMember]`, but it would look like data when it is really a time-dependent question. Adding a new `[DataMember]` is out entirely, because that would change the wire format. A method changes nothing about serialization, and callers that only read the properties are unaffected.

The rules come from the existing members. A non-volatile item never becomes stale, because its value does not change. An item with a zero or negative `UpdateInterval` has no refresh schedule, so staleness cannot be judged and the method returns false. For other items, I convert both instants with `ToUniversalTime()`. That call leaves `Utc` values alone, converts `Local` values, and treats `Unspecified` as local, which is the framework's documented behaviour. I will write that assumption into the `LastUpdated` documentation so producers know to supply UTC or local times. I compute the elapsed time by subtraction and compare it with the interval, rather than adding the interval to `LastUpdated`. Adding could overflow near `DateTime.MaxValue`, while the difference of two `DateTime` values always fits in a `TimeSpan`. The comparison is strict, so an item whose age exactly equals its interval still counts as fresh.

Here are two examples, each with a volatile item and a 30-second interval. If `LastUpdated` is 10:00:00 UTC and `now` is 10:00:45 UTC, the elapsed time is 45 seconds, which is more than 30, so the item is stale. Today the caller would have to work that out alone. Now suppose `LastUpdated` is 12:00:00 `Local` on a UTC+2 machine and `now` is 10:00:20 UTC. Subtracting the raw values gives about minus two hours, which is meaningless. With conversion, both become UTC, the elapsed time is 20 seconds, and the item is not stale.

Tests should pin down several cases. A non-volatile item and a zero interval both return false. Elapsed time equal to the interval returns false, and one tick more returns true. Mixed `Local` and `Utc` inputs should give the same answer as all-UTC inputs. A `now` earlier than `LastUpdated` should produce a negative elapsed time and return false. The constructor and all existing properties stay as they are.

@@ -65,6 +65,11 @@
         /// <value>
         /// The last updated time.
         /// </value>
+        /// <remarks>
+        /// The value keeps the <see cref="DateTimeKind" /> supplied to the constructor. When the
+        /// item is checked with <see cref="IsStale" />, a <see cref="DateTimeKind.Unspecified" />
+        /// value is treated as local time.
+        /// </remarks>
         [DataMember]
         public DateTime LastUpdated { get; private set; }
 
@@ -94,5 +99,24 @@
         /// </value>
         [DataMember]
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Determines whether the value is older than its update interval at the given time.
+        /// </summary>
+        /// <param name="now">The time to compare against; local or UTC.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is volatile, has a positive update interval and more than that
+        ///   interval has elapsed since <see cref="LastUpdated" />; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsStale(DateTime now)
+        {
+            if (!this.IsVolatile || this.UpdateInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = now.ToUniversalTime() - this.LastUpdated.ToUniversalTime();
+            return elapsed > this.UpdateInterval;
+        }
     }
 }
